The tests for the older study home parts and the time bar each repeat the same preparation. Four cases start a server-less app and wait for its first scene in their own words, and only one says why. Five look up the UI canvas by its name string, and eight prefab paths spell out the same study home folder. A change to the start-up wait, the canvas name or the folder therefore has to be made in many places. State each of these facts once, so that each case reads as its own subject. Every scripted step, value and assertion must stay as it is.

The cases that build parts by hand all open the same way. They construct an App with no arguments, run "wait 3", and then clone a prefab under the transform of the object named "uGuiCanvas". That opening stands in four tests: the quest list cells, the cancelled press, the mode cell and the time bar. Only the first explains that without a server the app merely waits for its first scene, whose canvas then serves as the parent. In the other three a reader has to work out what the three-unit wait is for.

Two more facts are spread out in the same way. The canvas name appears in those four tests and again in the story header test, which looks the canvas up to check for the retire popup. The folder "Prefabs/UI/StudyHome/" prefixes eight prefab paths: the quest list twice, the content cell twice, and the unit, lesson, affiliation and mode cells once each. None of this is wrong today, but each is one fact with many copies, and a missed copy would fail as a null lookup rather than as anything that names the cause.

The file already shows the shape I want. AtStudyHome builds an App, runs its script and returns it, and the caller holds it in a using declaration. I add AtFirstScene beside it for the server-less start, with the same division of ownership: the helper prepares the App and the test disposes it. The explanation of the wait moves from the quest list test to that helper, where it covers all four callers.

A test class constructor or a shared fixture could also hold the start-up, but it does not fit here. Some cases in this class need the paid account on a server and others need no server, so one common start would either do needless work or need a switch. An explicit call at the top of each test keeps the starting point in view.

For the canvas I choose a property that performs the lookup on every read, not a value kept in a field. The story header test is the reason: it runs "load Story" before it looks for the canvas, so an object found earlier could belong to a scene that is gone. Reading CanvasRoot after the script gives the lookup at the same moment as the present local variable does. I avoid the bare name Canvas because UnityEngine has a type of that name and the clash would be confusing.

For the folder I add MakeStudyHome, which puts the prefix before a prefab name and hands the rest to Make. I leave Make as it is, since the time bar's prefab sits at "Prefabs/UI/timebar", outside that folder, and still needs a full path. I also considered folding "quest_" into the prefix, as every name here begins with it. I decided against that: the tests find clones by names such as "quest_content_cell(Clone)", and keeping the whole prefab name at the call lets one text search match both the making and the finding.

Take the unit cell as an example. At present Make receives "Prefabs/UI/StudyHome/quest_unit_cell" and the list's content. Afterwards MakeStudyHome receives "quest_unit_cell" with the same content, and Make again gets "Prefabs/UI/StudyHome/quest_unit_cell". The loaded prefab, the parent and the resulting clone name are the same. The time bar goes on passing "Prefabs/UI/timebar" to Make, and only its parent is now read through CanvasRoot, which resolves to the transform of "uGuiCanvas" as before.

The order of steps matters because these tests are driven by frames. In each of the four cases the App is constructed, "wait 3" runs, and only then is the canvas found and the first part cloned. With the helper the sequence is identical, because AtFirstScene returns after the wait and CanvasRoot is read in the line that makes the part. The later "wait 1" calls stay in the tests, since they belong to the parts just built and not to the start-up.

There is one small difference on a failing path. Today, if "wait 3" itself throws, the using declaration is already in force and disposes the App. With the helper, the exception leaves before the caller holds the App, so it is not disposed. AtStudyHome already behaves this way with a much longer script, and the test fails in either case, so I accept it rather than wrap a single wait in a try block.

No new case is needed, because the existing ones exercise every helper. The quest list test goes through all three, the press and mode tests do too, the time bar test covers the start and the canvas together with a full path, and the story header test covers the canvas after a scene load. What has to hold is that their assertions and scripted inputs are untouched, so a wrong prefix or a canvas read too early would show up as a failure in those same tests.

@@ -44,10 +44,31 @@
     }
 
     /// <summary>
+    /// Starts an App with no server, which only waits for its first scene; the parts a test makes
+    /// are parented under that scene's canvas.
+    /// </summary>
+    static App AtFirstScene()
+    {
+        var app = new App();
+        app.Run("wait 3");
+        return app;
+    }
+
+    /// <summary>
+    /// The current scene's canvas, looked up at each read so that it is right after a scene load.
+    /// </summary>
+    static Transform CanvasRoot => GameObject.Find("uGuiCanvas").transform;
+
+    /// <summary>
     /// Loads the prefab by its Resources path and clones it under parent; the clone's name gains
     /// the (Clone) suffix that the finds by path rely on.
     /// </summary>
     static T Make<T>(string prefab, Transform parent) => Object.Instantiate(Resources.Load<GameObject>(prefab), parent).GetComponent<T>();
+    /// <summary>
+    /// Makes a part of the older study home from its prefab's name alone, as those prefabs share
+    /// one folder.
+    /// </summary>
+    static T MakeStudyHome<T>(string name, Transform parent) => Make<T>("Prefabs/UI/StudyHome/" + name, parent);
     static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
     /// <summary>
     /// Reads the view on the named object, whose AnimName and enabled flag stand for the icon a
@@ -74,8 +95,7 @@
         // The header is tapped twice, so the single popup controller shows that a second press
         // does not stack another retire popup.
         app.Run("load Story\nwait 3\ntap HeaderButton\nwait 1\ntap HeaderButton\nwait 1");
-        var canvas = GameObject.Find("uGuiCanvas").transform;
-        Assert.NotNull(canvas.Find("envision_study_retire_popup(Clone)"));
+        Assert.NotNull(CanvasRoot.Find("envision_study_retire_popup(Clone)"));
         Assert.Single(Object.FindObjectsOfType<Envision_PopupController>());
     }
 
@@ -103,26 +123,23 @@
     [Fact]
     public void OlderQuestListCellsShowTheirRowAndHandItBackWhenTapped()
     {
-        using var app = new App();
-        // With no server, the app only waits for its first scene, whose canvas the cells are
-        // parented under.
-        app.Run("wait 3");
-        var content = Make<ScrollRect>("Prefabs/UI/StudyHome/quest_list", GameObject.Find("uGuiCanvas").transform).content;
+        using var app = AtFirstScene();
+        var content = MakeStudyHome<ScrollRect>("quest_list", CanvasRoot).content;
         var tapped = new List<string>();
 
-        var unit = Make<StudyHome_L_CellButtonController>("Prefabs/UI/StudyHome/quest_unit_cell", content);
+        var unit = MakeStudyHome<StudyHome_L_CellButtonController>("quest_unit_cell", content);
         // Row 23 is passed; the icon cycles through 20, so 23 mod 20 = 3 shows as "03", and the
         // tap hands back the unit with 23, giving "Unit 123".
         unit.SetRole(new OrganizationUnitListResponse.UnitList { unitTitle = "Unit 1" }, (u, i) => tapped.Add(u.unitTitle + i), true, 23);
-        var lesson = Make<StudyHome_M_CellButtonController>("Prefabs/UI/StudyHome/quest_lesson_cell", content);
+        var lesson = MakeStudyHome<StudyHome_M_CellButtonController>("quest_lesson_cell", content);
         // Lesson 205 shows 205 mod 100 = 5 as "5", and progress 3 of 4 gives the label "3/4" and a
         // fill of 0.75.
         lesson.SetRole(new OrganizationLessonListResponse.LessonList { title = "Lesson", lessonNo = 205, progressMolecule = 3, progressDenominator = 4 }, (l, i) => tapped.Add(l.title + i), 2);
-        var item = Make<StudyHome_S_CellButtonController>("Prefabs/UI/StudyHome/quest_content_cell", content);
+        var item = MakeStudyHome<StudyHome_S_CellButtonController>("quest_content_cell", content);
         // clearCnt 2 and maxCnt 5 form the label "2/5"; mode 1 and status 1 select the icons
         // asserted as "04" and "03".
         item.SetRole(new OrganizationLessonListResponse.ContentList { title = "Reading", contentNo = 7, contentCase = 403, mode = 1, status = 1, clearCnt = 2, maxCnt = 5 }, (c, i) => tapped.Add(c.title + i), false, 3);
-        var group = Make<BtCellButtonController>("Prefabs/UI/StudyHome/quest_affiliation_cell", content);
+        var group = MakeStudyHome<BtCellButtonController>("quest_affiliation_cell", content);
         // The affiliation cell's design size, wider than the 500x85 base.
         ((RectTransform)group.transform).sizeDelta = new Vector2(600, 85);
         // SetRole2 calls back with the affiliation alone and no row index, so its entry in the
@@ -153,13 +170,12 @@
     [Fact]
     public void APressOnAListCellIsCancelledOnlyWhenTheListScrollsPastTheBoundary()
     {
-        using var app = new App();
-        app.Run("wait 3");
-        var list = Make<ScrollRect>("Prefabs/UI/StudyHome/quest_list", GameObject.Find("uGuiCanvas").transform);
+        using var app = AtFirstScene();
+        var list = MakeStudyHome<ScrollRect>("quest_list", CanvasRoot);
         // The height the list's layout would give its content; the view shows 100 of it.
         list.content.sizeDelta = new Vector2(100, 1100);
         var tapped = new List<int>();
-        var cell = Make<StudyHome_S_CellButtonController>("Prefabs/UI/StudyHome/quest_content_cell", list.content);
+        var cell = MakeStudyHome<StudyHome_S_CellButtonController>("quest_content_cell", list.content);
         // Row 1 is what the press hands back when it counts.
         cell.SetRole(new OrganizationLessonListResponse.ContentList { title = "Reading" }, (c, i) => tapped.Add(i), false, 1);
         app.Run("wait 1");
@@ -178,10 +194,9 @@
     [Fact]
     public void ModeCellOpensItsTabWhileHeldUnlessHidden()
     {
-        using var app = new App();
-        app.Run("wait 3");
+        using var app = AtFirstScene();
         // Built alone under the canvas; SetRole gives the label that its tab shows.
-        var mode = Make<PushOpenLayoutController>("Prefabs/UI/StudyHome/quest_mode_cell", GameObject.Find("uGuiCanvas").transform);
+        var mode = MakeStudyHome<PushOpenLayoutController>("quest_mode_cell", CanvasRoot);
         mode.SetRole("Learn");
         app.Run("wait 1");
         var button = GameObject.Find("quest_mode_cell(Clone)/m_button");
@@ -211,10 +226,9 @@
     [Fact]
     public void TimebarShrinksWithTheTimeLeftAndChangesSpriteNearTheEnd()
     {
-        using var app = new App();
-        app.Run("wait 3");
+        using var app = AtFirstScene();
         // No game resets this bar, so it stays full until Reset starts its count.
-        var bar = Make<Timebar>("Prefabs/UI/timebar", GameObject.Find("uGuiCanvas").transform);
+        var bar = Make<Timebar>("Prefabs/UI/timebar", CanvasRoot);
         app.Run("wait 1");
         var mask = (RectTransform)GameObject.Find("maskObj").transform;
         // It waits until its game resets it.
